The unit-conversion helpers each rebuild their factors inline. The hectare factor (acres per km² divided by 100) and the hectare-metre factor (acre-feet per million m³ divided by 100) are written out where they are used. Area, net pay and GRV units are mapped to field units through nested ternaries or a local switch. The metric-yield test is repeated in three places. A maintainer fixing one factor or adding a unit has to find every copy. Each factor and the metric test should be defined once, and every conversion result, result unit and unit text must stay exactly as it is today.

The class turns rock volume times yield into result units. The area-and-net-pay overload of `getUnitConversion` first maps the area unit to acres with a nested ternary. It maps the net pay unit to feet with another ternary. If the yield is metric, it divides back by `ACRES_PER_KM2 / 100` and by `FEET_PER_METER`. The GRV overload builds a local `acreFeetPerMillionM3`, switches on the GRV unit, and divides by `acreFeetPerMillionM3 / 100` for metric yields. Its only note on what that divisor means is a comment. Separately, `getSolutionGasUnitByOil` and `getCondensateSolutionGasUnitByOil` each compare the oil unit to `CUBIC_METERS_PER_HECTARE_METRE` themselves, and `isMetric` makes the same comparison a third time.

None of this is wrong today, but the same knowledge is spelled three or four ways. Acres per hectare appears twice as an inline expression in one method. The hectare-metre factor lives only inside the GRV overload. The "metric then divide, else keep, then divide by 1e6" step is written by hand in both overloads. Suppose someone adds another GRV unit, or adjusts how hectares are handled. They could easily change one overload and forget the other, or fix the ratio helpers and not `isMetric`.

My plan has four parts. First, named derived constants: `ACRES_PER_HECTARE`, `ACRE_FEET_PER_MILLION_M3` and `ACRE_FEET_PER_HECTARE_METRE`. Second, one `isMetricYield` predicate, used by `isMetric` and both ratio-unit helpers. Third, three small lookups from a unit to its field factor: `acresPer`, `feetPer` and `acreFeetPer`. Fourth, one `toYieldBasis` step that divides by the metric divisor only when the yield is metric. Each overload then reads as one line per output. I keep the public signatures, the `out` parameters and the `isMetric` result-unit logic unchanged. `SimulationControl`, `ThresholdControl` and `ReportControl` call these overloads and must keep getting the same numbers.

I considered something more ambitious: folding both overloads into a single method that takes the area and net pay factor or a GRV factor. That would change or obscure the public shape callers use, and the two modes really do produce different outputs. One returns a separate `conversionArea`, the other does not. Sharing the building blocks gives most of the benefit without touching callers.

Bit-for-bit equality matters more to me than tidiness here, because results feed reports and stored history. So the derived constants must repeat the original expressions in the original order.

`ACRES_PER_HECTARE` is `ACRES_PER_KM2 / 100`, the same expression as before. `ACRE_FEET_PER_MILLION_M3` is `ACRES_PER_KM2 * FEET_PER_METER`, matching the local variable. `ACRE_FEET_PER_HECTARE_METRE` is that constant divided by 100, matching `acreFeetPerMillionM3 / 100`. I deliberately avoid writing it as `ACRES_PER_HECTARE * FEET_PER_METER`. That is algebraically equal but may differ in the last bit.

Likewise, `toYieldBasis` followed by `/ 1e6` evaluates `(metric ? f / d : f) / 1e6`. That is exactly the shape of the old `cf` expressions.

Take 1 km² of area, net pay in metres and a metric yield. Today `conversionArea` is `247.105381 / 2.47105381`, about 100. `cf` is `(3.2808399 / 3.2808399) / 1e6`, which is 1e-6. After the change, `acresPer(SQUARE_KM)` gives 247.105381 and `toYieldBasis` divides it by the same `ACRES_PER_HECTARE`. `feetPer(METERS)` gives 3.2808399, divided by `FEET_PER_METER` and then by 1e6. These are the same operations on the same operands, so the results are identical.

For GRV in `MILLIONS_OF_CUBIC_METRES` with a metric yield, the old code computes about 810.713 divided by about 8.10713, which is 100, so `cf` is about 1e-4. The new code gets 810.713 from `acreFeetPer` and the same divisor from the constant. With a field yield and `THOUSANDS_OF_ACRE_FEET`, both versions give 1000 / 1e6 = 0.001.

Edge cases follow the old defaults. An area unit that is neither `SQUARE_KM` nor `HECTARES` counts as acres (factor 1). A net pay unit other than `METERS` counts as feet. A GRV unit outside the three named ones counts as acre-feet. `NONE` still falls into those defaults. `isMetric` still reports `NONE` as the result unit for a `NONE` yield. `getSolutionGasUnitByOil` and `getCondensateSolutionGasUnitByOil` return the same units as before, because `isMetricYield` is the same comparison they inlined. The `AssetsHistory` text that depends on them stays the same.

The comment about a hectare-metre being a hundredth of a million m³ belongs with the constant now. I move it there rather than leave it above a line that no longer computes the divisor. The overload summaries still describe what `cf` and `conversionArea` mean, so they stay accurate.

A test should pin down each conversion path against the current values. That means: both overloads for field and metric yields; each area unit (acres, hectares, km²); each net pay unit; each GRV unit, including the default. It should also check that the returned result unit is `BBLS`, `CUBIC_METERS` or `NONE` as appropriate. The assertions should use exact equality, not a tolerance, since the point is that nothing moves. A tolerance would hide a reordered multiplication. The existing check that `getSimulationUnitText` gives "MMBO" for the field result unit should keep passing untouched.

@@ -17,6 +17,14 @@
         /// </summary>
         private const double ACRES_PER_KM2 = 247.105381;
         private const double FEET_PER_METER = 3.2808399;
+
+        /// <summary>
+        /// Factors derived from the two above, in the same order of operations the conversions
+        /// have always used. One hectare-metre is a hundredth of a million m³.
+        /// </summary>
+        private const double ACRES_PER_HECTARE = ACRES_PER_KM2 / 100;
+        private const double ACRE_FEET_PER_MILLION_M3 = ACRES_PER_KM2 * FEET_PER_METER;
+        private const double ACRE_FEET_PER_HECTARE_METRE = ACRE_FEET_PER_MILLION_M3 / 100;
 
         /// <summary>
         /// Distribution name to the type code of Curves: 1 lognormal, 2 normal, 3 triangular,
@@ -97,7 +105,7 @@
         /// </summary>
         public static Units getSolutionGasUnitByOil(Units oilUnit)
         {
-            return oilUnit == Units.CUBIC_METERS_PER_HECTARE_METRE ? Units.CUBIC_METERS_SOLNGAS_CUBIC_METERS_OIL : Units.SCF_STDBBL;
+            return isMetricYield(oilUnit) ? Units.CUBIC_METERS_SOLNGAS_CUBIC_METERS_OIL : Units.SCF_STDBBL;
         }
 
         /// <summary>
@@ -105,7 +113,7 @@
         /// </summary>
         public static Units getCondensateSolutionGasUnitByOil(Units oilUnit)
         {
-            return oilUnit == Units.CUBIC_METERS_PER_HECTARE_METRE ? Units.CUBIC_METERS_CONDEN_CUBIC_METERS_GAS : Units.BBL_CONDENSATE_MMCF;
+            return isMetricYield(oilUnit) ? Units.CUBIC_METERS_CONDEN_CUBIC_METERS_GAS : Units.BBL_CONDENSATE_MMCF;
         }
 
         /// <summary>
@@ -116,10 +124,8 @@
         public static void getUnitConversion(out double cf, out double conversionArea, out Units resultUnit, Units areaUnit, Units netPayUnit, Units yieldUnit)
         {
             bool metric = isMetric(yieldUnit, out resultUnit);
-            double acres = areaUnit == Units.SQUARE_KM ? ACRES_PER_KM2 : areaUnit == Units.HECTARES ? ACRES_PER_KM2 / 100 : 1;
-            double feet = netPayUnit == Units.METERS ? FEET_PER_METER : 1;
-            conversionArea = metric ? acres / (ACRES_PER_KM2 / 100) : acres;
-            cf = (metric ? feet / FEET_PER_METER : feet) / 1e6;
+            conversionArea = toYieldBasis(acresPer(areaUnit), ACRES_PER_HECTARE, metric);
+            cf = toYieldBasis(feetPer(netPayUnit), FEET_PER_METER, metric) / 1e6;
         }
 
         /// <summary>
@@ -129,22 +135,60 @@
         public static void getUnitConversion(out double cf, out Units resultUnit, Units grvUnit, Units yieldUnit)
         {
             bool metric = isMetric(yieldUnit, out resultUnit);
-            double acreFeetPerMillionM3 = ACRES_PER_KM2 * FEET_PER_METER;
-            double acreFeet;
+            cf = toYieldBasis(acreFeetPer(grvUnit), ACRE_FEET_PER_HECTARE_METRE, metric) / 1e6;
+        }
+
+        private static bool isMetricYield(Units yieldUnit)
+        {
+            return yieldUnit == Units.CUBIC_METERS_PER_HECTARE_METRE;
+        }
+
+        /// <summary>
+        /// Acres in one unit of area; any unit but km² or hectares counts as acres.
+        /// </summary>
+        private static double acresPer(Units areaUnit)
+        {
+            switch (areaUnit)
+            {
+                case Units.SQUARE_KM: return ACRES_PER_KM2;
+                case Units.HECTARES: return ACRES_PER_HECTARE;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Feet in one unit of net pay; any unit but metres counts as feet.
+        /// </summary>
+        private static double feetPer(Units netPayUnit)
+        {
+            return netPayUnit == Units.METERS ? FEET_PER_METER : 1;
+        }
+
+        /// <summary>
+        /// Acre-feet in one unit of gross rock volume; any other unit counts as acre-feet.
+        /// </summary>
+        private static double acreFeetPer(Units grvUnit)
+        {
             switch (grvUnit)
             {
-                case Units.THOUSANDS_OF_ACRE_FEET: acreFeet = 1000; break;
-                case Units.MILLIONS_OF_CUBIC_METRES: acreFeet = acreFeetPerMillionM3; break;
-                case Units.BILLIONS_OF_CUBIC_METRES: acreFeet = acreFeetPerMillionM3 * 1000; break;
-                default: acreFeet = 1; break;
+                case Units.THOUSANDS_OF_ACRE_FEET: return 1000;
+                case Units.MILLIONS_OF_CUBIC_METRES: return ACRE_FEET_PER_MILLION_M3;
+                case Units.BILLIONS_OF_CUBIC_METRES: return ACRE_FEET_PER_MILLION_M3 * 1000;
+                default: return 1;
             }
-            // One hectare-metre is a hundredth of a million m³.
-            cf = (metric ? acreFeet / (acreFeetPerMillionM3 / 100) : acreFeet) / 1e6;
+        }
+
+        /// <summary>
+        /// Keeps a field-unit factor for a field yield, or divides it into the metric basis.
+        /// </summary>
+        private static double toYieldBasis(double fieldFactor, double metricDivisor, bool metric)
+        {
+            return metric ? fieldFactor / metricDivisor : fieldFactor;
         }
 
         private static bool isMetric(Units yieldUnit, out Units resultUnit)
         {
-            bool metric = yieldUnit == Units.CUBIC_METERS_PER_HECTARE_METRE;
+            bool metric = isMetricYield(yieldUnit);
             resultUnit = metric ? Units.CUBIC_METERS : yieldUnit == Units.NONE ? Units.NONE : Units.BBLS;
             return metric;
         }
